Adapter memory lookups from the registry only work when the stored size happens to convert directly to a number. A size held as raw bytes, or as a 32-bit value of 2 GiB or more, makes the adapter vanish from the results. A size of zero is reported as a real answer and can replace a good size from another adapter with the same description. Sizes held as four or eight little-endian bytes, and large 32-bit sizes, should be found. Zero or malformed sizes should count as unknown, so the lookup returns false for them. Ordinary sizes must read as before.

The size of an adapter goes straight from the registry value into Convert.ToUInt64, and the comment beside that call says that a value which cannot convert throws and is turned into false by the catch. That is a sensible safety net, but it also swallows values that hold a perfectly good size in a form Convert does not understand. The result is an adapter that is silently absent from the map, with nothing to tell it apart from one that has no size at all.

The first such form is raw bytes. The registry lets a driver choose the type of a value, and binary data comes back as a byte array. Convert.ToUInt64 on an object needs something convertible, which an array is not, so it throws InvalidCastException. Take the eight bytes 00 00 00 00 02 00 00 00, which are 8589934592 in little-endian order, or 8 GiB. Under the present lines that adapter is dropped; under the new ones it is stored with 8589934592.

The second form is a 32-bit number. The platform's registry API returns a DWORD as a signed int, and the registry interface used here probably passes that through unchanged. A size of 3 GiB, 3221225472, then arrives as -1073741824, and Convert.ToUInt64 throws OverflowException because the value is negative. Smaller DWORD sizes work today, which makes the failure look arbitrary: 1 GiB is found and 3 GiB is not. Reinterpreting the int as unsigned restores 3221225472 and leaves every non-negative int exactly as it is.

The third case is the opposite problem, a value that converts but says nothing. A stored zero becomes an entry of 0, and so does a null, since Convert.ToUInt64 gives 0 for a null object. The scan then assigns by description, so the last entry wins. If two adapters share a description and the first holds 8589934592 while the second holds 0, the map ends up with 0 and the useful figure is lost. Treating zero as unusable before the assignment solves both halves: the bad entry is never recorded, and it cannot overwrite a good one.

That last point is a visible change for callers. WindowsSystemInformationProvider calls TryGetAdapterRam with a description and an out variable, and for a zero-sized entry it will now receive false where it used to receive true with 0. I think that is the right answer for a Try method, since a graphics adapter with zero bytes is not a fact worth reporting as found. What the caller does on false still has to be checked, but it must already cope with false for a description that has no entry, so this adds no new kind of result. I state the guarantee in the method's summary so it is not a surprise.

I considered resolving shared descriptions by keeping the larger size, which would also stop zero from winning. It would change the outcome for two adapters with different real sizes, though, and the existing comment makes the later one's precedence deliberate. Rejecting unusable sizes inside TryGetAdapterRamInfo keeps that rule intact among usable sizes, so the scan itself needs only a more precise comment.

For the conversion I prefer a small private method that switches on the type of the raw value. It handles byte arrays and ints itself and leaves everything else to Convert.ToUInt64, so a QWORD read as a long, or a numeric string, goes through the very call it goes through now. Values Convert rejects still throw and still reach the existing catch, which skips only that adapter. A negative long stays in that group: reinterpreted, it would mean at least 8 EiB, which is garbage and not a size, so I do not give it the treatment the int gets.

For bytes I accept exactly four or eight, matching the widths of the two numeric registry types. Any other length gives zero, which the caller of that helper already treats as unusable. Padding a three-byte array or trimming a longer one would mean guessing at what the driver meant, and a wrong memory size is worse than an unknown one. BinaryPrimitives reads little-endian explicitly, which says what is intended better than BitConverter, whose order follows the machine; it needs one more using directive.

The order of work in TryGetAdapterRamInfo shifts slightly. The size is settled first and the method returns false before the description is written, so a rejected adapter leaves the info object untouched. A successful adapter gets the same two properties as before, and the description is still read with the same conversion.

Several comments would become untrue or incomplete otherwise. The file header says that any adapter with both values adds an entry, which no longer holds for a zero size, and the note on shared descriptions should say that only usable sizes compete. The size value's constant has a name that suggests a QWORD, so a short remark there warns the next reader against assuming that type.

Tests can drive this through a fake registry provider. They should pin the eight-byte and four-byte arrays, a three-byte and an empty array that are not found, the int -1073741824 read as 3221225472, and a plain long that is unchanged. One more should put a usable size and a zero under the same description, in both orders, and expect the usable size each time.

@@ -1,10 +1,12 @@
 /*
  * Reads graphics adapter memory sizes from the Windows registry once, at construction, and answers
  * lookups by adapter description. The display class key is scanned subkey by subkey. Each adapter
- * that has both a driver description and a memory size value adds a description-to-bytes entry.
+ * that has both a driver description and a usable memory size adds a description-to-bytes entry.
+ * The size may be stored as a number or as raw little-endian bytes. A size of zero is not usable.
  * Access errors leave the map partial or empty rather than failing.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive on the description, because the dictionary uses the
-    /// default string comparer.
+    /// default string comparer. An adapter whose stored size is zero or malformed is treated as
+    /// unknown, so a true result always comes with a non-zero size.
     /// </summary>
     public bool TryGetAdapterRam(string adapterDescription, out ulong adapterRamInBytes) {
         return _adapterRamRegistryInformation.TryGetValue(adapterDescription, out adapterRamInBytes);
@@ -48,7 +51,8 @@
                     }
                     if (TryGetAdapterRamInfo(subKeyName, displayClassKey, out AdapterRamInfo info)) {
                         // This uses indexer assignment, so when two adapters share a description,
-                        // the later one's size is kept.
+                        // the later usable size is kept. Adapters with a zero or malformed size do
+                        // not get here, so they cannot replace a usable one.
                         result[info.AdapterDescription] = info.AdapterRam;
                     }
                 }
@@ -76,9 +80,13 @@
                     return false;
                 }
 
+                // A value of an unsupported type throws, and the catch below turns that into false.
+                if (!TryConvertMemorySize(adapterKey.GetValue(MemorySizeQWordValueName), out ulong adapterRam)) {
+                    return false;
+                }
+
                 info.AdapterDescription = Convert.ToString(adapterKey.GetValue(AdapterDescriptionValueName));
-                // A value that cannot convert throws, and the catch below turns that into false.
-                info.AdapterRam = Convert.ToUInt64(adapterKey.GetValue(MemorySizeQWordValueName));
+                info.AdapterRam = adapterRam;
                 return true;
             }
         } catch {
@@ -87,8 +95,46 @@
         }
     }
 
+    /// <summary>
+    /// Converts a memory size as read from the registry to a number of bytes. Returns false for a
+    /// size of zero, which says nothing about the adapter, and for raw data of an unexpected length.
+    /// Other values that cannot convert throw, as Convert.ToUInt64 does.
+    /// </summary>
+    private static bool TryConvertMemorySize(object rawValue, out ulong sizeInBytes) {
+        switch (rawValue) {
+            case byte[] rawBytes:
+                sizeInBytes = ReadLittleEndianSize(rawBytes);
+                break;
+            case int signedSize:
+                // A DWORD is read as a signed int, so sizes of 2 GiB and more arrive negative.
+                sizeInBytes = unchecked((uint)signedSize);
+                break;
+            default:
+                // Null converts to zero and is rejected below.
+                sizeInBytes = Convert.ToUInt64(rawValue);
+                break;
+        }
+        return sizeInBytes != 0;
+    }
+
+    /// <summary>
+    /// Reads a size stored as four or eight raw bytes. Any other length gives zero, because padding
+    /// or trimming the data would only guess at the size.
+    /// </summary>
+    private static ulong ReadLittleEndianSize(byte[] rawBytes) {
+        switch (rawBytes.Length) {
+            case sizeof(uint):
+                return BinaryPrimitives.ReadUInt32LittleEndian(rawBytes);
+            case sizeof(ulong):
+                return BinaryPrimitives.ReadUInt64LittleEndian(rawBytes);
+            default:
+                return 0;
+        }
+    }
+
     private const string DisplayClassKeyName = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     private const string AdapterDescriptionValueName = "DriverDesc";
+    // The name suggests a QWORD, but the stored type is up to the driver. See TryConvertMemorySize.
     private const string MemorySizeQWordValueName = "HardwareInformation.qwMemorySize";
 
     private class AdapterRamInfo {
